HtmlCompactifier can pull registered scripts and stylesheets into the page, but it cannot do the same for pictures. An img keeps pointing at an external file, and a link to a page icon can only stay external or be turned into a style element, which makes no sense for an image. A compacted page is therefore not self-contained once it has a logo or an icon. Callers should be able to register an embedded image together with its media type and have img sources and link references to it carry the image data themselves. Output for existing registrations must stay as it is.

The job of this class is to take a document that refers to outside files and produce one that carries them inside. For scripts and stylesheets it does that: the opening comment says that a script with a src and a link with an href are replaced by inline elements filled from registered embedded resources. Nothing comparable exists for images, so a page with a logo still needs a second file served next to it.

The cause sits in two places. In Execute, every element that is to be copied gets its start tag and then a plain writer.WriteAttributes(reader, false), which passes each attribute through untouched. An img therefore always leaves with the src it came in with. In ShouldCopyElement, the link branch knows only one outcome for a registered href, which is TryReplaceScript with the tag "style", whatever the rel value says.

So registering an image through WithResource is no way around it. Take a resource logo.png and the input <img src="logo.png" alt="Logo" />. Today the element goes out with src still reading logo.png, registered or not. With <link rel="icon" href="logo.png" /> it is worse: the registered name matches, the link disappears, and a style element holding the image's content takes its place. The page loses its icon and gains a block of nonsense CSS.

An image has to stay an element of its own kind, because there is no inline form of img the way there is of script. What can change is the reference: a data URI holds the bytes right in the attribute. That makes this an attribute matter rather than an element matter, and it decides where the work belongs. Execute keeps writing the start tag as it does now, and only the copying of attributes moves into a helper, CopyAttributes, that may swap a single value.

A data URI needs a media type, and the resource name is a poor source for it. I could derive the type from the extension, but that means a table inside this class that will always lack something, and a wrong guess shows up as a broken picture. The caller knows what it embeds, so the new method WithImageResource takes the name and the media type and uses the type as given. It returns this, so it chains like WithResource.

I considered putting images into the existing _map with an extra field on ResourceEntry. Every lookup by a script or link would then have to ask which kind of entry it found, and forgetting that once would write image data into a script. A second dictionary, _images, with its own small ImageEntry keeps the two kinds apart by construction. Names registered through WithResource take exactly the path they take today.

ImageEntry has to treat its stream as bytes. Decoding an image as text damages it, since most image data is not valid UTF-8, the default of StreamReader, so the entry copies the stream into a MemoryStream and runs Convert.ToBase64String over the result. It does so inside a Lazy, because the same logo may appear several times on a page, or in several Execute calls on one instance, and the resource stream is only good for one pass.

Opening the resource is the same for both kinds: the assembly set earlier or the type's own, and a FileNotFoundException with the quoted name if nothing is there. I move those lines into a private OpenResource and call it from both registration methods. The exception type and its message stay the same, and a missing image fails at registration just like a missing stylesheet does. The rule that WithResourceAssembly comes first holds for images too.

With the new lines, suppose logo.png is registered as image/png and consists of just the four bytes 89 50 4E 47. The img above then comes out as <img src="data:image/png;base64,iVBORw==" alt="Logo" />. The alt attribute survives, and so does the order of the attributes, because the helper walks them one after another and replaces only the value whose name is src. For the icon link the result is the same link with rel="icon" intact and the data URI in href.

The walk has two details that are easy to get wrong. WriteAttributes with false leaves out attributes that only exist as DTD defaults, so the helper skips those by checking IsDefault. Moving through attributes also leaves the reader on the last one, where IsEmptyElement is false. The code that follows closes self-closing elements, and since an img is nearly always written that way, a reader left on an attribute would probably cost it its end tag. MoveToElement afterwards puts the reader back.

When the element is neither an img nor a link, or its reference is absent or unknown, the helper falls straight through to the same WriteAttributes call as before. This matters for compatibility: a document processed without any registered image takes that route for every copied element. The known use in the tests, which sets the assembly, registers AONDAVListingStyle.css and runs Execute, has no images registered and so gets what it gets now.

The link branch needs one more condition. If it went on asking TryReplaceScript about an href known as an image, the answer would be no, and that method probably logs a warning about a missing resource, which would be false. So the branch is passed over when _images contains the href, and the link is copied with its data URI. It also settles the odd case of one name registered both ways: on a link the image wins, and the method's documentation says so.

I leave some things alone on purpose. An img whose src is not registered is copied silently, since a new warning there would reach callers who never asked for images. The src or href must match the registered name exactly, as for the other resources, so ./logo.png does not find logo.png. References inside CSS, srcset lists and the like are separate problems with their own syntax, and folding them in here would turn a small option into a parser.

Tests should pin down the self-closing img with other attributes around its src, checking that the attributes keep their order and that the element is closed properly, and the icon link that remains a link. Decoding the base64 part and comparing it with the resource's bytes proves that nothing was read as text. Two images with the same src in one document show that the second does not come out empty. An unregistered src should come through unchanged, and a missing image name should throw FileNotFoundException when it is registered. The existing stylesheet case stays as the guard for old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Copies an XML/XHTML document from a reader to a writer. Along the way it replaces script
  * elements that have a src, and link elements that have an href, with inline script or style
- * elements whose content comes from registered embedded resources. Style element text is written
- * raw. Resources are registered by name through WithResource before Execute runs; they are taken
+ * elements whose content comes from registered embedded resources. Registered images are embedded
+ * as data URIs in the src of img elements and the href of link elements, which are otherwise
+ * copied as they are. Style element text is written raw. Resources are registered by name through
+ * WithResource or WithImageResource before Execute runs; they are taken
  * from the assembly set by WithResourceAssembly, or else from the compactifier's own assembly, so
  * WithResourceAssembly must be called first. Text at depth zero is dropped, and node types other
  * than elements, text and whitespace, such as comments, are never copied.
@@ -39,12 +41,39 @@
             }
         }
 
+        /// <summary>
+        /// A binary resource that is embedded as a base64 data URI instead of inline text.
+        /// </summary>
+        class ImageEntry
+        {
+            /// <summary>
+            /// The stream is read once, on first access to DataUri, and the URI is cached after
+            /// that.
+            /// </summary>
+            readonly Lazy<string> _dataUri;
+
+            public string DataUri => _dataUri.Value;
+
+            public ImageEntry(string mediaType, Stream content)
+            {
+                this._dataUri = new Lazy<string>(() =>
+                {
+                    // The bytes are copied as they are; reading them as text would damage them.
+                    using var buffer = new MemoryStream();
+                    content.CopyTo(buffer);
+                    return $"data:{mediaType};base64,{Convert.ToBase64String(buffer.ToArray())}";
+                });
+            }
+        }
+
         readonly Dictionary<string, ResourceEntry> _map;
+        readonly Dictionary<string, ImageEntry> _images;
         Assembly? _assembly;
 
         public HtmlCompactifier()
         {
             this._map = new Dictionary<string, ResourceEntry>();
+            this._images = new Dictionary<string, ImageEntry>();
         }
 
         public HtmlCompactifier WithResourceAssembly(Assembly assembly)
@@ -55,16 +84,35 @@
 
         public HtmlCompactifier WithResource(string name)
         {
-            var assembly = this._assembly ?? this.GetType().Assembly;
-            // A missing resource fails here, at registration, rather than later during Execute.
-            var stream = assembly.GetResourceStream(name)
-                ?? throw new FileNotFoundException($"Resource {name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not found.");
+            var stream = this.OpenResource(name);
             // Dictionary.Add throws on a duplicate name. The name must equal the src or href
             // attribute text exactly, or TryReplaceScript will not find it.
             _map.Add(name, new ResourceEntry(name, stream));
             return this;
         }
 
+        /// <summary>
+        /// Registers an embedded image. An img whose src, or a link whose href, equals the name
+        /// exactly is kept, and that attribute receives the image as a data URI. On a link, an
+        /// image takes precedence over a resource of the same name from WithResource.
+        /// </summary>
+        /// <param name="name">The resource name, as it stands in the document.</param>
+        /// <param name="mediaType">The media type of the image, such as image/png.</param>
+        public HtmlCompactifier WithImageResource(string name, string mediaType)
+        {
+            var stream = this.OpenResource(name);
+            _images.Add(name, new ImageEntry(mediaType, stream));
+            return this;
+        }
+
+        private Stream OpenResource(string name)
+        {
+            var assembly = this._assembly ?? this.GetType().Assembly;
+            // A missing resource fails here, at registration, rather than later during Execute.
+            return assembly.GetResourceStream(name)
+                ?? throw new FileNotFoundException($"Resource {name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not found.");
+        }
+
         public void Execute(XmlReader reader, XmlWriter writer)
         {
             while (reader.Read())
@@ -75,7 +123,7 @@
                         if (this.ShouldCopyElement(reader, writer))
                         {
                             writer.WriteStartElement(reader.LocalName, reader.NamespaceURI);
-                            writer.WriteAttributes(reader, false);
+                            this.CopyAttributes(reader, writer);
                             // A self-closing element produces no EndElement node, so its end tag
                             // is written here; any other element is closed by the EndElement case
                             // below.
@@ -94,6 +142,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the attributes of the current element. The src of an img and the href of a link
+        /// are replaced with a data URI when their value names a registered image.
+        /// </summary>
+        private void CopyAttributes(XmlReader reader, XmlWriter writer)
+        {
+            var tag = reader.LocalName;
+            var target = "img".Equals(tag) ? "src" : "link".Equals(tag) ? "href" : null;
+            var reference = target == null ? null : reader.GetAttribute(target);
+
+            if (reference == null || _images.TryGetValue(reference, out var image) == false)
+            {
+                writer.WriteAttributes(reader, false);
+                return;
+            }
+
+            while (reader.MoveToNextAttribute())
+            {
+                // Defaults from a DTD are left out, just as WriteAttributes leaves them out above.
+                if (reader.IsDefault) continue;
+
+                var value = reader.Name == target ? image.DataUri : reader.Value;
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
+            }
+
+            // IsEmptyElement is false on an attribute, so the reader has to return to the element
+            // before Execute decides whether to write the end tag.
+            reader.MoveToElement();
         }
 
         private bool ShouldCopyElement(XmlReader reader, XmlWriter writer)
@@ -125,10 +203,11 @@
             else if ("link".Equals(tag))
             {
                 var href = reader.GetAttribute("href");
-                if (string.IsNullOrWhiteSpace(href) == false)
-                {
-                    // Any link with a registered href becomes an inline style element, whatever
-                    // its rel value; an unregistered href keeps the original link.
+                // A link to a registered image stays a link; CopyAttributes embeds the image.
+                if (string.IsNullOrWhiteSpace(href) == false && _images.ContainsKey(href) == false)
+                {
+                    // Any other link with a registered href becomes an inline style element,
+                    // whatever its rel value; an unregistered href keeps the original link.
                     r = false == TryReplaceScript("style", href, writer);
                 }
             }
